The acquisition cancellation screen assumes its data is always complete. An impossible cancellation date or a blank invoice entry date makes the save check fail with a raw parsing error. The screen also keeps the previous acquisition's keys after moving on, so a later action could hit the wrong record. Saving and printing should be refused with a clear message unless an acquisition is selected and its cancellation date is valid; saving also needs a readable entry date. In the search, pressing Retornar with no current row should keep the results open, and a cancelled acquisition without an invoice value should still open, with a blank total.

The weak point is that this screen trusts its own fields. ValidaCampos compares two dates by calling DateTime.Parse on the text of mskDataCancelamento and mskDataEntrada directly inside the if. It can only answer that one date is earlier than the other. If either text is not a date, it does not return false; it throws, and the method has no handling of its own for that.

Take a cancellation date of 31/02/2015 and an entry date of 10/02/2015 under pt-BR. Today the first Parse raises a FormatException before any comparison happens, so the user never reaches the message about the order of the dates. With the new checks, the same input gets a message that the cancellation date is not valid, the focus goes to that field, and ValidaCampos returns false.

The entry date needs separate treatment because the user probably does not type it. It is filled from the acquisition's data, and a record can lack it. Asking the user to correct that field would be misleading, so the message points to the acquisition record instead. I refuse the save rather than skip the comparison: the rule that the cancellation must not precede the entry cannot be confirmed without that date, and silently letting it through would weaken a check that exists on purpose.

ValidarInformacoesIniciais already tests for an empty cancellation date, with the mask removed, but ValidaCampos does not use it. That is the natural home for the basic preconditions, so I extend it rather than write a parallel check. It asks first whether an acquisition is selected, then whether the date is filled in, then whether it is a real date. ValidaCampos calls it before anything else, which makes the remaining Parse of the cancellation date safe.

Printing relies on the same two things. The field comment says btnImprimir_Click reads the acquisition key as a filter, and the report probably takes its month from the cancellation date as well. Calling the same method at the top of the handler stops an incomplete request before the wait display and the report object are created. If printing is offered straight after a save, the same values have just passed these checks, so that path should not see an extra message.

The second cause is the lifetime of sqAquisicao and sqAlmoxarifado. They are plain int fields, and their comment only states that they must be set before use. Nothing in Preparar's closing lines resets them, so the keys of one acquisition can survive into the next operation. If the required-field check does not cover the picker, a new inclusion with nothing selected could reach the save with the previous record's keys. I still have to confirm what that check covers, but the save should not depend on it.

I clear the keys at the end of Preparar for every mode except ALTERAR. ALTERAR is the exception because it is the mode in which a loaded record is worked on. Doing it once after the switch avoids repeating the same statements in five branches. It also matters that it comes after the branches: clearing the controls may make the picker raise its event, and the reset should have the last word. If a branch calls Preparar again, clearing twice does no harm.

For the empty state I use zero, under the name SEM_AQUISICAO. It is already the value an int field has before anything is chosen, so the initial state and the cleared state agree. I considered nullable keys, but the places that pass them on to an Aquisicao would then probably need to unwrap them. The selection test looks only at sqAquisicao, because I do not want to assume that zero is impossible for sqAlmoxarifado. Acquisition numbers probably start at one; that is worth checking against the database.

The picker event is the other way keys come in. It calls ToString on each DataKeys entry and converts the result, so a null entry gives a NullReferenceException and a non-numeric one gives a FormatException. It also assigns the first key before reading the second, so a failure halfway leaves a mixed pair. The new version reads both, parses both, and only then stores them. With "57" and "3" the fields become 57 and 3, exactly as now. With "57" and a null entry, both are cleared, and the later check tells the user to select an acquisition.

That tolerance creates an ordering concern in btnRetornar_Click. The handler stores the keys from the row and then assigns dlAquisicao.SelectedValue, which probably raises the picker event. If the picker does not know the cancelled acquisition, the event would now wipe out the keys just loaded. So I assign the picker first and the keys afterwards, making the chosen row the final authority. An empty key cell still throws in int.Parse and still goes to the catch, which is right because a record without keys cannot be worked on.

The same handler needs a guard for a result with rows but no current cell. Today it prepares ALTERAR first and only then asks for a field of the current row, so a missing cell turns into an exception and a reset to CANCELAR. The new check runs before the mode changes. It asks the user to select an acquisition in the list and returns, so the search results stay available. An empty result is a different case and keeps its existing route.

The invoice value is less essential than the keys, yet today it has the same power to block a record. decimal.Parse receives the trimmed cell text, so an empty vl_notafiscal throws, and the acquisition cannot be opened for alteration or restoration. With TryParse, 1500 is still shown as "R$ 1.500,00" under pt-BR, while an empty cell leaves mskValorTotal blank. I prefer blank to a zero amount, because zero would state a value that the record does not contain.

Valid input keeps its results. TryParse follows the same current culture and default number styles as the Parse calls it replaces, and the comparison is still a strict less-than, so a cancellation on the entry date itself passes. The form is opened from the main window and from tests through its parameterless constructor, and that stays as it is.

Tests should pin the boundaries: an impossible date, a blank entry date, equal dates, and a cancellation one day before entry, with only the equal dates getting past ValidaCampos. For the keys, a test should select an acquisition, start a new inclusion without choosing one, and expect a refusal. On the search side, it should cover a row with no invoice value, which opens with a blank total, and a result with no current cell, which leaves the search open. Because the refusals use message boxes, those tests probably need the same dialog handling as the rest of the screen tests.

@@ -49,10 +49,15 @@
         /// <summary>
         /// Key of the selected acquisition, set by dlAquisicao_AfterLoadedValueMember or by
         /// btnRetornar_Click. Gravar, Excluir and btnImprimir_Click read it as a filter, so it must
-        /// be set before any of them run.
+        /// be set before any of them run. It holds SEM_AQUISICAO while no acquisition is selected.
         /// </summary>
         private int sqAquisicao;
         private int sqAlmoxarifado;
+
+        /// <summary>
+        /// Value of the keys while no acquisition is selected.
+        /// </summary>
+        private const int SEM_AQUISICAO = 0;
 
         /// <summary>
         /// Read by paginas_SelectedIndexChanged to decide which tab may be shown. Only the
@@ -211,6 +216,23 @@
                     txtBuscar.Focus();                    
                     break;
             }
+
+            // Only ALTERAR works on a record that is already loaded. Every other mode starts
+            // without an acquisition, so the keys of the previous one must not survive. This runs
+            // after the branches because clearing the controls may raise the picker's event.
+            if (modo != (int)Modo.ALTERAR)
+            {
+                LimparAquisicao();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected acquisition, so its keys cannot be used by a later operation.
+        /// </summary>
+        private void LimparAquisicao()
+        {
+            sqAquisicao = SEM_AQUISICAO;
+            sqAlmoxarifado = SEM_AQUISICAO;
         }
 
         #endregion Métodos
@@ -298,6 +320,12 @@
         //Botão imprimir
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // The report needs a selected acquisition and a valid cancellation date.
+            if (!ValidarInformacoesIniciais())
+            {
+                return;
+            }
+
             MostraEspera espera = new MostraEspera();
             _ixvivex.Report.Relatorio rel = new _ixvivex.Report.Relatorio("relNotaCancelamentoAquisicao.frx");
             // Report editing is allowed only when the profile name equals "Root".
@@ -366,10 +394,30 @@
         //Valida campos
         private bool ValidaCampos()
         {
+            // The acquisition and the cancellation date are checked first, so the Parse below
+            // always receives a valid date.
+            if (!ValidarInformacoesIniciais())
+            {
+                return false;
+            }
+
+            DateTime dataCancelamento = DateTime.Parse(mskDataCancelamento.Text);
+            DateTime dataEntrada;
+
+            // The entry date comes from the acquisition and may be blank there. The two dates
+            // cannot be compared without it, so the save is refused.
+            if (!DateTime.TryParse(mskDataEntrada.Text, out dataEntrada))
+            {
+                MessageBox.Show("Não foi possível ler a data de entrada da nota fiscal. Verifique o cadastro da aquisição.",
+                                Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
             //Data cancelamento não pode ser menor do que a data de entrada da NF.
-            if (DateTime.Parse(mskDataCancelamento.Text) < DateTime.Parse(mskDataEntrada.Text))
-            {
-                // DateTime.Parse uses the current culture for both texts. Equal dates pass the
+            if (dataCancelamento < dataEntrada)
+            {
+                // Both texts are read with the current culture. Equal dates pass the
                 // check, and only an earlier cancellation date is rejected.
                 MessageBox.Show("A data de cancelamento deve ser maior ou igual a data de entrada da nota fiscal.",
                                 Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -596,17 +644,29 @@
             {
                 try
                 {
+                    // The search can have rows without a current one. The results stay open so
+                    // that the user can pick a row.
+                    if (gridConsulta.CurrentCell == null)
+                    {
+                        MessageBox.Show("Selecione uma aquisição na lista.",
+                                        Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        gridConsulta.Focus();
+                        return;
+                    }
+
                     // ALTERAR is prepared before the fields are filled, because this branch
                     // enables the fields and switches the tab without clearing them.
                     Preparar((int)Modo.ALTERAR);
 
+                    // Dados da nota fiscal ***********************
+                    dlAquisicao.SelectedValue = setCampoByGrid("sq_aquisicao");
+
+                    // The keys are stored after the picker is set, because its event may change
+                    // them and the row chosen in the grid must prevail.
                     // int.Parse throws on an empty or DBNull cell. The catch then shows the error
                     // and resets the form to CANCELAR.
                     sqAquisicao = int.Parse(setCampoByGrid("sq_aquisicao"));
                     sqAlmoxarifado = int.Parse(setCampoByGrid("sq_almoxarifado"));
-
-                    // Dados da nota fiscal ***********************
-                    dlAquisicao.SelectedValue = setCampoByGrid("sq_aquisicao");
                     
                     // The cancellation date and reason come from ds_cancelamento and dt_anulacao
                     // in DtConsulta. ds_cancelamento has no grid column, so it is read from the
@@ -622,10 +682,14 @@
                     txtSerie.Text = setCampoByGrid("nu_serie");
                     cbbUfNotaFiscal.Text = setCampoByGrid("sg_uf");
                     txtFornecedor.Text = setCampoByGrid("nm_forneCredor");
-                    decimal valor = decimal.Parse(setCampoByGrid("vl_notafiscal"));
+                    decimal valor;
                     // Here the currency format keeps its symbol. Under pt-BR, 1500 becomes "R$
-                    // 1.500,00".
-                    mskValorTotal.Text = valor.ToString("C2");
+                    // 1.500,00". A record without a readable value shows a blank total, so it can
+                    // still be opened.
+                    if (decimal.TryParse(setCampoByGrid("vl_notafiscal"), out valor))
+                        mskValorTotal.Text = valor.ToString("C2");
+                    else
+                        mskValorTotal.Text = "";
 
                     mskDataCancelamento.Focus();
                 }
@@ -675,9 +739,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an acquisition is selected. Only sqAquisicao is tested, because both keys
+        /// are always stored and cleared together.
+        /// </summary>
+        private bool AquisicaoSelecionada()
+        {
+            return sqAquisicao != SEM_AQUISICAO;
+        }
+
         //Informações básicas para execução da rotina
         private bool ValidarInformacoesIniciais()
         {
+            if (!AquisicaoSelecionada())
+            {
+                MessageBox.Show("Selecione uma aquisição!", "Aquisição", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dlAquisicao.Focus();
+                return false;
+            }
+
             // The mask is removed before the empty test, so a date field showing only its mask
             // characters counts as empty.
             if (string.IsNullOrEmpty(mskDataCancelamento.Text.RemoveMask()))
@@ -687,6 +767,15 @@
                 return false;
             }
 
+            // A filled field can still hold an impossible date, such as 31/02.
+            DateTime data;
+            if (!DateTime.TryParse(mskDataCancelamento.Text, out data))
+            {
+                MessageBox.Show("A Data de Cancelamento informada não é válida!", "Data de Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mskDataCancelamento.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -698,8 +787,23 @@
             // sq_aquisicao and sq_almoxarifado are both marked DataKey among dlAquisicao's
             // columns, which is why they are available here. Both keys are stored for the later
             // save, restore and print calls.
-            sqAquisicao = Convert.ToInt32(dlAquisicao.DataKeys["sq_aquisicao"].ToString());
-            sqAlmoxarifado = Convert.ToInt32(dlAquisicao.DataKeys["sq_almoxarifado"].ToString());
+            object chaveAquisicao = dlAquisicao.DataKeys["sq_aquisicao"];
+            object chaveAlmoxarifado = dlAquisicao.DataKeys["sq_almoxarifado"];
+            int aquisicao;
+            int almoxarifado;
+
+            // The keys are only valid as a pair. If either one is missing or is not a number, both
+            // are cleared, and saving or printing then asks for an acquisition.
+            if (chaveAquisicao == null || chaveAlmoxarifado == null
+                || !int.TryParse(chaveAquisicao.ToString(), out aquisicao)
+                || !int.TryParse(chaveAlmoxarifado.ToString(), out almoxarifado))
+            {
+                LimparAquisicao();
+                return;
+            }
+
+            sqAquisicao = aquisicao;
+            sqAlmoxarifado = almoxarifado;
         }
     }
 }
